EQUIPMENTPOS describes slots 0-10, but only slots 6, 9 and 10 have members. Casting any other slot index gives an undeclared value: it prints as a bare number, fails Enum.IsDefined and cannot be parsed by name. EquipItemPosType, EnumEquipLimit and TACTIC_SITE have the same hole at 7 and 8. Every slot in the EQUIPMENTPOS layout should be declared, and so should every card slot in the other three enums. The enums and constants that repeat this layout should also be unable to disagree with it. Existing names and numeric values must stay; longer Enum.GetValues and Enum.GetNames results are expected.

The comment above EQUIPMENTPOS defines the layout: 0-5 are equipment, 6-9 are cards and 10 is fashion. The enum under it declares only CARD1 as 6, CARD4 as 9, FASHIONEQUIP as 10 and MAXNUM as 11. So of the eleven real slots, three have a member and eight do not. C# accepts a cast from any int to an enum, so nothing complains at compile time or when the cast runs. The hole only appears when something asks the enum about the value.

Index 7, the second card slot, shows the problem. Today ((EQUIPMENTPOS)7).ToString() gives "7", Enum.IsDefined(typeof(EQUIPMENTPOS), 7) gives false, and Enum.Parse with the name CARD2 throws an ArgumentException. The neighbouring index 6 gives "CARD1" and true. With every slot declared, index 7 gives "CARD2" and true, and the parse succeeds. Two slots in the same documented range should not behave differently.

Index 0 is arguably worse, because 0 is the default value of any enum. An EQUIPMENTPOS field that nobody assigns holds the first equipment slot according to the comment, yet the enum has no member for it, so it prints as "0" and counts as undefined. After the change it prints as "EQUIP1" and counts as defined. It still means the first equipment slot, so the fix does not turn an unassigned field into an explicit "no slot" state, and I do not want to introduce one here.

The card range is repeated in three more enums, and each has the same hole. EquipItemPosType has EQUIP_WEAPON_RANGE1 and EQUIP_WEAPON_RANGE4, EnumEquipLimit has AllyCard1 and AllyCard4, and TACTIC_SITE has TACTIC_SITE_ARMOR_1 and TACTIC_SITE_FRIEND_4. All three start at 6 and end at 9 with nothing at 7 or 8. Fixing only EQUIPMENTPOS would leave the same slot named in one enum and nameless in the others, so all four have to be completed together.

For names I follow the numbering that is already there. CARD2 and CARD3 fall between CARD1 and CARD4, and the same holds for EQUIP_WEAPON_RANGE2 and EQUIP_WEAPON_RANGE3, and for AllyCard2 and AllyCard3. The equipment slots have no existing pattern in the enum, and the comment says only that they are equipment. I therefore number them EQUIP1 to EQUIP6, counting from one as the cards do, rather than guess which piece of gear sits in which slot.

TACTIC_SITE needs more care, because its first name says ARMOR and its last says FRIEND. Counting back from TACTIC_SITE_FRIEND_4 at 9 puts TACTIC_SITE_FRIEND_3 at 8 and TACTIC_SITE_FRIEND_2 at 7. The next step back would be 6, which TACTIC_SITE_ARMOR_1 already holds. I do not add a second name there: when two members share a value, .NET does not guarantee which one ToString returns, so an alias could change what slot 6 prints today.

The second half of the problem is that the numbers are typed out again in every copy. EquipPosEnum.Fashion, eEquipPos.equip_fashion and EQUIP_INDEX.Fashion each carry their own literal 10, and only a comment says that they match FASHIONEQUIP. The card enums repeat 6 and 9, and EEquipPOS.EQUIPMAX repeats 6 as the equipment count. If the layout moved, each copy would have to be found by hand, and a missed one would still compile while pointing at the wrong slot. That is also how the card range could be left half declared in four places at once.

So EQUIPMENTPOS keeps the literals and the other declarations take their values from it. One enum does not convert implicitly to another's underlying type, so each initializer needs an explicit cast such as (int)EQUIPMENTPOS.CARD2. The result is still a compile-time constant, which means that equip_fashion can remain a const int and all of these members stay usable in case labels. MAXNUM becomes FASHIONEQUIP + 1 and EQUIPMAX becomes EQUIP6 + 1, which states the "one past the last slot" rule directly; they still evaluate to 11 and 6.

I considered merging the duplicates into a single enum, since they describe the same slots. That would remove type names that other files probably use, and it would turn a small correction into a change across the program. I also considered a helper that checks whether an index lies in the card range. It would not help a plain cast, a ToString or an Enum.IsDefined call, which is where the gap actually shows, so declaring the members is the more direct fix.

Compatibility rests on the numbers. Every existing member keeps its name and its value: 6, 9, 10 and 11 in EQUIPMENTPOS, 6 and 9 in the three card enums, 10 in the three fashion constants, and 6 in EQUIPMAX. Anything that stores or sends one of these as an integer therefore writes the same integer as before.

What does change is reflection over the enums. Enum.GetValues on EQUIPMENTPOS returns four values now and twelve afterwards, and each of the three card enums grows from two to four. MAXNUM is still included, as it is now. Code that prints a slot through ToString will show a name for 0-5, 7 and 8 instead of digits. If any caller parses that text back as an integer, or builds a list from Enum.GetValues, it needs checking, though comparisons and casts are the more probable uses.

A test should loop from 0 up to, but not including, (int)EQUIPMENTPOS.MAXNUM and assert that Enum.IsDefined is true for every index, which fails at 0 today. It should also pin the old numbers as literals, so that deriving the values cannot hide an accidental shift. Finally, it should assert that indexes 6 to 9 are defined in all three card enums, that slot 6 of TACTIC_SITE still prints as TACTIC_SITE_ARMOR_1, and that the three fashion constants equal 10.

@@ -199,32 +199,58 @@
 //装备位置：0-5 装备，6-9 卡牌，10 时装
 public enum EQUIPMENTPOS
 {
+    /// <summary>
+    /// The plain equipment slots 0-5, numbered from one like the cards. EQUIP1 is also the default
+    /// value of this enum.
+    /// </summary>
+    EQUIP1 = 0,
+    EQUIP2 = 1,
+    EQUIP3 = 2,
+    EQUIP4 = 3,
+    EQUIP5 = 4,
+    EQUIP6 = 5,
+    /// <summary>
+    /// The card slots 6-9, one member each, so every card index casts to a declared value.
+    /// EquipItemPosType, EnumEquipLimit and TACTIC_SITE take their values from these four.
+    /// </summary>
     CARD1 = 6,
+    CARD2 = 7,
+    CARD3 = 8,
     CARD4 = 9,
     /// <summary>
     /// Index into Player.EquipItems that FashionEquipPanel reads the worn fashion from.
-    /// EquipPosEnum.Fashion, eEquipPos.equip_fashion and EQUIP_INDEX.Fashion hold the same 10.
+    /// EquipPosEnum.Fashion, eEquipPos.equip_fashion and EQUIP_INDEX.Fashion take their value from
+    /// this member.
     /// </summary>
     FASHIONEQUIP = 10,
     /// <summary>
     /// One past the last slot, so slots 0-10 make 11.
     /// </summary>
-    MAXNUM = 11,
+    MAXNUM = FASHIONEQUIP + 1,
 }
 
 public enum EquipPosEnum
 {
-    Fashion = 10,
+    /// <summary>
+    /// The fashion slot of EQUIPMENTPOS under another name.
+    /// </summary>
+    Fashion = (int)EQUIPMENTPOS.FASHIONEQUIP,
 }
 
 public static class eEquipPos
 {
-    public const int equip_fashion = 10;
+    /// <summary>
+    /// The fashion slot of EQUIPMENTPOS as a plain int.
+    /// </summary>
+    public const int equip_fashion = (int)EQUIPMENTPOS.FASHIONEQUIP;
 }
 
 public enum EQUIP_INDEX
 {
-    Fashion = 10,
+    /// <summary>
+    /// The fashion slot of EQUIPMENTPOS under another name.
+    /// </summary>
+    Fashion = (int)EQUIPMENTPOS.FASHIONEQUIP,
 }
 
 public enum ENUM_ITEM_SUPERTYPE
@@ -236,30 +262,45 @@
 {
     /// <summary>
     /// Uses the same 6-9 card range as CARD1-CARD4 under other names, as do AllyCard and
-    /// TACTIC_SITE below.
-    /// </summary>
-    EQUIP_WEAPON_RANGE1 = 6,
-    EQUIP_WEAPON_RANGE4 = 9,
+    /// TACTIC_SITE below. Each member takes the value of its EQUIPMENTPOS slot, so the enums cannot
+    /// drift apart.
+    /// </summary>
+    EQUIP_WEAPON_RANGE1 = (int)EQUIPMENTPOS.CARD1,
+    EQUIP_WEAPON_RANGE2 = (int)EQUIPMENTPOS.CARD2,
+    EQUIP_WEAPON_RANGE3 = (int)EQUIPMENTPOS.CARD3,
+    EQUIP_WEAPON_RANGE4 = (int)EQUIPMENTPOS.CARD4,
 }
 
 public enum EnumEquipLimit
 {
-    AllyCard1 = 6,
-    AllyCard4 = 9,
+    /// <summary>
+    /// AllyCard1-AllyCard4 are the EQUIPMENTPOS slots CARD1-CARD4.
+    /// </summary>
+    AllyCard1 = (int)EQUIPMENTPOS.CARD1,
+    AllyCard2 = (int)EQUIPMENTPOS.CARD2,
+    AllyCard3 = (int)EQUIPMENTPOS.CARD3,
+    AllyCard4 = (int)EQUIPMENTPOS.CARD4,
 }
 
 public enum TACTIC_SITE
 {
-    TACTIC_SITE_ARMOR_1 = 6,
-    TACTIC_SITE_FRIEND_4 = 9,
+    /// <summary>
+    /// The EQUIPMENTPOS slots CARD1-CARD4. The first one is already TACTIC_SITE_ARMOR_1, so there
+    /// is no TACTIC_SITE_FRIEND_1: two names for one value would make ToString ambiguous.
+    /// </summary>
+    TACTIC_SITE_ARMOR_1 = (int)EQUIPMENTPOS.CARD1,
+    TACTIC_SITE_FRIEND_2 = (int)EQUIPMENTPOS.CARD2,
+    TACTIC_SITE_FRIEND_3 = (int)EQUIPMENTPOS.CARD3,
+    TACTIC_SITE_FRIEND_4 = (int)EQUIPMENTPOS.CARD4,
 }
 
 public enum EEquipPOS
 {
     /// <summary>
-    /// 6 equals the number of plain equipment slots, 0-5, in the EQUIPMENTPOS layout.
-    /// </summary>
-    EQUIPMAX = 6,
+    /// One past EQUIP6, the last plain equipment slot of EQUIPMENTPOS, so it equals the number of
+    /// those slots (6).
+    /// </summary>
+    EQUIPMAX = (int)EQUIPMENTPOS.EQUIP6 + 1,
 }
 
 public enum ENUM_EQUIPLEVELTYPE
